Upgrade and construction previews can show a construction time reduction of 0%, and the upgrade figure is wrong when the current stage's buff affects something other than construction time. Players should see a reduction only when there is one, measured against a comparable buff, so that previews don't mislead.

The upgrade preview gives a construction time row whenever the next stage's buff has the CONSTRUCTION context and the TIME target. It checks neither whether the factor differs from the current stage's nor what the current stage's buff is for: any non-null buff supplies `currentFactorAddition`. The construction preview has the first gap too, and its own comment admits that a factor of zero still produces a row, unlike in `GetBuildingAttributes`.

Two examples show the effect on an upgrade. If both stages carry a construction time factor of -0.2, the difference is 0 and the present code still adds a row with 0 in "value_percentage_subtract"; with the new check there is no row. If the current stage has a buff of 0.1 on some other target and the next stage has -0.25 on construction time, the present code computes |(-0.25 - 0.1) * 100|, which is 35, although the building gives no time reduction yet. The new code treats the current factor as 0 and shows 25. The ordinary case of -0.1 going to -0.25 still gives 15.

I put the same context and target test on the current buff that the next one already has to pass, because subtracting factors only makes sense between buffs of the same kind. Dropping the row whenever the current buff is of another kind would be simpler, but it would hide a real improvement. For the zero test I use `Mathd.Approximately` rather than `!=`, since the difference of two factors can leave a tiny remainder that would probably still be displayed as zero. In the construction preview the test fits into the existing condition, and the comment there has to change with it.

`Math.Abs` stays, so a next stage with a weaker reduction is still shown as a subtraction; that is a separate wording question. `UpgradeDialog` passes the building's current level and takes the returned array, so it simply gets one row fewer when nothing changes. Tests should pin down equal factors, a current buff with a different target or context, no current buff, and a construction stage whose factor is 0 next to one with -0.2, which must still pass 20.

@@ -90,16 +90,23 @@
                 attributes.Add(new AttributeDisplayVO { DisplayedValue = displayedNumber, IconAssetName = "HappinessPositiveIcn" });
             }
 
-            // Only a next-stage buff on construction time gives a row. The current stage's factor
-            // counts as 0 when it has no buff. For example, a current factor of -0.1 and a next
+            // Only a changed next-stage buff on construction time gives a row. The current factor
+            // counts as 0 without such a buff. For example, a current factor of -0.1 and a next
             // factor of -0.25 give |(-0.25 + 0.1) * 100| = 15 for "value_percentage_subtract".
             if (nextStage.buff != null
                 && nextStage.buff.context == buffContextType.CONSTRUCTION
                 && nextStage.buff.target == buffTargetType.TIME)
             {
-                double currentFactorAddition = currentStage.buff != null ? currentStage.buff.factorAddition : 0d;
-                string displayedPercentage = Localize.Text("value_percentage_subtract", System.Math.Abs((nextStage.buff.factorAddition - currentFactorAddition) * 100d));
-                attributes.Add(new AttributeDisplayVO { DisplayedValue = displayedPercentage, IconAssetName = "ConstructionTimeIcn" });
+                bool hasCurrentTimeBuff = currentStage.buff != null
+                    && currentStage.buff.context == buffContextType.CONSTRUCTION
+                    && currentStage.buff.target == buffTargetType.TIME;
+                double currentFactorAddition = hasCurrentTimeBuff ? currentStage.buff.factorAddition : 0d;
+                double factorDifference = nextStage.buff.factorAddition - currentFactorAddition;
+                if (!Mathd.Approximately(factorDifference, 0d))
+                {
+                    string displayedPercentage = Localize.Text("value_percentage_subtract", System.Math.Abs(factorDifference * 100d));
+                    attributes.Add(new AttributeDisplayVO { DisplayedValue = displayedPercentage, IconAssetName = "ConstructionTimeIcn" });
+                }
             }
 
             // This row carries only an icon and has no text.
@@ -182,10 +189,11 @@
             }
             if (currentStage.buff != null
                 && currentStage.buff.context == buffContextType.CONSTRUCTION
-                && currentStage.buff.target == buffTargetType.TIME)
+                && currentStage.buff.target == buffTargetType.TIME
+                && !Mathd.Approximately(currentStage.buff.factorAddition, 0d))
             {
                 // The absolute factor is shown. For example, a factorAddition of -0.2 is passed as
-                // 20. Unlike GetBuildingAttributes, a factor of zero still produces a row.
+                // 20. As in GetBuildingAttributes, a factor of about zero produces no row.
                 string displayedPercentage = Localize.Text("value_percentage_subtract", System.Math.Abs(currentStage.buff.factorAddition * 100d));
                 attributes.Add(new AttributeDisplayVO { DisplayedValue = displayedPercentage, IconAssetName = "ConstructionTimeIcn" });
             }
